The protect run does not take sight into account once the pursuit timer runs out. If the aggressor is hidden behind cover but within rebuke reach at four seconds, it is rebuked anyway, and the stare is then held for its full time even if the aggressor ducks out of sight or runs off.

The protect run should remember how long the aggressor has been out of sight, with a short grace so one blocked step does not count:

- An aggressor lost past that grace is not rebuked when the pursuit times out.
- A stare ends early once the aggressor is lost or leaves the rebuke reach.
- An aggressor lost far away during pursuit gets a single extra teleport request.

The protect sequence is fed seconds, a distance and a seen flag on every step, but it only looks at `seen` in one place. That place is the early exit from Pursue, which needs the aggressor within 8.001 metres and seen. When the pursuit instead ends because `_seconds` reaches `PursueSeconds`, the only remaining test is `distanceMetres > RebukeReachMetres`. An aggressor at 10 metres behind a wall therefore reaches the timeout, passes the reach test, and the sequence enters Stare and returns Rebuke. The Stare phase then compares only `_seconds` against `StareSeconds`, so the full 1.2 seconds is spent staring at someone who may have left sight or run past the reach on the very next step.

This is a gap in the sequence's own job. A rebuke through cover contradicts how the rest of the judgement treats sight. `ChooseReaction` returns None for anything unseen, and the blast rules refuse any hit with zero exposure. The protect run is the one path where the Anklager acts on someone it cannot see.

I want sight to be remembered rather than read only on the current step, because a single-step test would be too harsh. If the last pursuit step happens to have a pillar in the way, an aggressor who has been in plain view for three seconds should still be rebuked.

So the sequence will keep a running count of seconds since the aggressor was last seen. Any step with `seen` true clears it, and any step without adds the clamped dt. A grace of half a second decides whether the aggressor still counts as recently seen, and the test is inclusive, so exactly 0.5 seconds out of sight still counts.

The count has to survive phase changes. `Enter` resets `_seconds` on every switch, and the header comment promises that time past a threshold is not carried into the next phase. That promise is right for the phase timer but wrong for sight. If the count restarted at each phase, a pursuit ending with the aggressor long hidden could start a stare with a clean slate.

The count is therefore reset only in `Begin`, which becomes a block body that clears it before entering Face. I will note the exception in the header comment and beside `Enter`. The count starts at zero because a protect is only begun after a crime was seen, so the aggressor counts as in sight at the start.

I considered a separate flag that simply remembers whether the aggressor was seen at any point during pursuit. I rejected it because it cannot tell "seen three seconds ago, now gone" from "in sight a moment ago". The grace count handles both.

I also considered feeding exposure into the protect sequence as the judge sequence does. That would change the `Advance(dt, distance, seen)` signature that the protecting state already calls, and the seen flag is enough for this purpose.

With the count in place, the timeout branch of Pursue ends with Finished instead of Rebuke when the aggressor is beyond reach or no longer recently seen. The early close exit needs `seen` to be true, which clears the count in the same step, so it always has a recently seen aggressor and still always rebukes.

Stare is held only while three things hold: the time is under 1.2 seconds, the distance is within `RebukeReachMetres`, and the aggressor is recently seen. As soon as any of them fails it enters Finished and returns Finished, which is the same event it returns today, only sooner. I include the reach in that test because it mirrors the test that decided whether a stare was allowed to begin.

Take an aggressor at 10 metres who is hidden throughout. Face lasts 0.6 seconds and the count already passes the grace there. No pursuit step is close and seen, so at four seconds the present code enters Stare and returns Rebuke, because 10 is not beyond 13.335. Under the new lines the count is about 4.6 seconds, well past 0.5, so the step returns Finished and no rebuke is given.

Now take an aggressor who is seen at 7 metres and is stared at, then steps behind cover. Today the stare runs the full 1.2 seconds. With the new lines, the first step after its count passes 0.5 seconds returns Finished.

The third part concerns an aggressor who slips away. The sequence asks for a teleport only when Face switches to Pursue. After that it has no way to ask again, even if the aggressor is out of sight and more than 17.145 metres away. During pursuit, the steps that do not end the run will now return a lone WantsTeleport once the aggressor is lost past the grace and beyond `TeleportBeyondMetres`.

That request is capped at once per run by a flag cleared in `Begin`. Without the cap it would fire on every step, as the judge hunt's teleport does. The flag does not depend on whether the start teleport was asked. So an aggressor who stays hidden beyond 17.145 metres after the first teleport, meaning the catch-up failed, earns its one retry on the first pursuit step after its count passes the grace.

Callers will see three differences, all asked for. Finished can arrive where Rebuke came before. Finished can arrive earlier from Stare. WantsTeleport can now arrive without PursueBegins. The protecting state probably tests these as separate flags, but it still has to be checked that it handles a WantsTeleport without PursueBegins. Nothing in the static rules or the judge sequence changes. The cooldown constant, the face time and the pursuit timings keep their values.

I will also expose the count and the recently-seen test as read-only properties. The protecting state can then fade its glow while the aggressor is hidden if it wants to, and tests can read the sight state directly. Negative dt is still clamped to zero, and the clamped value is used for both counters, so a negative step can never make a lost aggressor look recently seen.

Tests should pin down several cases:

- A timeout with the aggressor at 10 metres and unseen for the whole run gives Finished with no Rebuke.
- A timeout where the aggressor was unseen for only the last 0.3 seconds still gives Rebuke.
- A close exit always rebukes.
- A stare returns Finished early once the count passes 0.5 seconds, or once the distance exceeds 13.335 metres.
- During pursuit, a lost aggressor at 20 metres produces exactly one WantsTeleport across many steps.
- A second `Begin` clears both the count and the teleport flag.

@@ -2,10 +2,13 @@
  * Holds the arithmetic and decisions behind a judgement, plus two time-driven state machines. The
  * static rules pick a reaction to a crime, test whether a quick blast may fire or a blast hits,
  * and turn distance, facing and exposure into flash, damage, slowing and enemy outcomes.
- * AnklagerProtectSequence steps through face, pursue and stare against an aggressor.
+ * AnklagerProtectSequence steps through face, pursue and stare against an aggressor, and keeps
+ * track of how long that aggressor has been out of sight so that no rebuke lands on, and no stare
+ * is held against, one that has been hidden past a short grace.
  * AnklagerJudgeSequence steps through hunt and prelude against an accused. Both are fed seconds,
  * distances and sight, answer with event flags, and reset their phase timer on each change, so
- * time past a threshold is not carried into the next phase.
+ * time past a threshold is not carried into the next phase. The protect sequence's time out of
+ * sight is the one count that runs across its phases.
  */
 using System;
 
@@ -222,6 +225,14 @@
     private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
 
+/// <summary>
+/// Runs a protect against one aggressor: face for 0.6 seconds, pursue for up to 4, then stare for
+/// 1.2. Sight is remembered across steps. An aggressor out of sight for no longer than
+/// SightGraceSeconds still counts as seen, so a single blocked step does not spoil a rebuke. One
+/// lost for longer is not rebuked when pursuit times out, gets at most one more teleport during
+/// pursuit once it is also beyond 17.145 metres, and ends a stare early. A stare also ends early
+/// once the aggressor is beyond the rebuke reach.
+/// </summary>
 internal sealed class AnklagerProtectSequence
 {
     internal const float FaceSeconds = 0.60f;
@@ -238,15 +249,35 @@
 
     internal const float GlowFloor = 0.45f;
 
+    /// Seconds the aggressor may be out of sight and still count as seen.
+    internal const float SightGraceSeconds = 0.5f;
+
     private float _seconds;
+    private float _unseenSeconds;
+    private bool _lostTeleportAsked;
 
     internal AnklagerProtectPhase Phase { get; private set; }
 
-    internal void Begin() => Enter(AnklagerProtectPhase.Face);
+    /// Seconds since the aggressor was last seen, 0 while it is in sight. Begin clears it; phase
+    /// changes do not.
+    internal float UnseenSeconds => _unseenSeconds;
+
+    /// True while the aggressor is in sight or was lost no more than SightGraceSeconds ago.
+    internal bool RecentlySeen => _unseenSeconds <= SightGraceSeconds;
+
+    internal void Begin()
+    {
+        _unseenSeconds = 0f;
+        _lostTeleportAsked = false;
+        Enter(AnklagerProtectPhase.Face);
+    }
 
     internal AnklagerProtectEvents Advance(float dt, float distanceMetres, bool seen)
     {
-        _seconds += Math.Max(0f, dt);
+        float step = Math.Max(0f, dt);
+        _seconds += step;
+        // Any step with the aggressor in sight clears the count, whatever the phase.
+        _unseenSeconds = seen ? 0f : _unseenSeconds + step;
 
         switch (Phase)
         {
@@ -268,11 +299,21 @@
                 // metres and seen.
                 if (_seconds < PursueSeconds && !(distanceMetres <= CloseMetres && seen))
                 {
+                    // An aggressor lost past the grace and beyond 17.145 metres earns one more
+                    // teleport during pursuit, whether or not one was asked for when it began.
+                    if (!_lostTeleportAsked && !RecentlySeen && distanceMetres > TeleportBeyondMetres)
+                    {
+                        _lostTeleportAsked = true;
+                        return AnklagerProtectEvents.WantsTeleport;
+                    }
+
                     return AnklagerProtectEvents.None;
                 }
 
-                // An aggressor that outran the reach is not stared at, though the run ends the same.
-                if (distanceMetres > RebukeReachMetres)
+                // An aggressor that outran the reach, or that has been out of sight past the grace
+                // when the time runs out, is not stared at, though the run ends the same. A close
+                // exit always has the aggressor in sight.
+                if (distanceMetres > RebukeReachMetres || !RecentlySeen)
                 {
                     Enter(AnklagerProtectPhase.Finished);
                     return AnklagerProtectEvents.Finished;
@@ -282,7 +323,9 @@
                 return AnklagerProtectEvents.Rebuke;
 
             case AnklagerProtectPhase.Stare:
-                if (_seconds < StareSeconds)
+                // The rebuke landed when the stare began; a stare is only held while the aggressor
+                // stays within the rebuke reach and in sight, give or take the grace.
+                if (_seconds < StareSeconds && distanceMetres <= RebukeReachMetres && RecentlySeen)
                 {
                     return AnklagerProtectEvents.None;
                 }
@@ -300,6 +343,8 @@
     /// Seconds before the same aggressor may be run again.
     internal const float CooldownSeconds = 15f;
 
+    // Only the phase timer restarts; the time out of sight carries over, so a pursuit that ends
+    // with the aggressor hidden cannot begin a stare with a clean count.
     private void Enter(AnklagerProtectPhase phase)
     {
         Phase = phase;
